The replies for consumer points, distribution nodes and quotas can carry zipped data under integer keys, but the contract never says which key stands for which part of the reply. The quota reply's own description admits this. Sender and receiver have to agree on bare numbers somewhere else, and a mismatch only shows up at run time. Please have the contract publish named keys for these three replies, through an `eZipDataIndexes` enum on each, as the ticket reply does. What travels on the wire must not change, and the water-association replies stay as they are.

The gap is stated in the contract itself. The summary on WDQuotaResponse says the class matches WDTicketResponse apart from the entity list but declares no eZipDataIndexes, so its ZipData keys are not fixed here. WDConsumerPointResponse and WDDistNodeResponse are in the same position: each class body opens directly with its entity list, with no key names in front of it. The header describes every reply as carrying two int-keyed dictionaries, and an int key without a name tells a reader nothing.

This matters because the receiving side really does work through those keys. The water-association access layer, for instance, deserializes a list straight out of response.ZipData[key]. If the sender packs a validation list under one number and the receiver expects a field list there, the compiler has no say. The result is probably a failed deserialization, or a part of the reply that silently never gets filled, depending on how the receiver probes for entries.

I follow the convention the contract already has and nest an enum called eZipDataIndexes in each of the three replies. One shared enum for all replies is tempting, but the parts differ: consumer points have RequestDataList and DigitalValveLookupDataList, while distribution nodes have SensorLookupDataList and AILookupDataList. A shared enum would offer keys that make no sense for a given reply. Changing the dictionary's key type to an enum would be stricter, but it changes the type that callers index and the data contract, so I rule it out. Casting the member to int at the point of use keeps the dictionary as it is.

For the values, every enum starts with the entity list, then LookupDataList, ValidationList, FieldList and SearchStrings, so those five are 0 to 4 in all three. The extra lookup sets come after that. This keeps the common parts aligned, and for quotas the first four also equal the ticket reply's keys. I leave TimeStamp and Project out, since the keys are meant for the collections, which are what is worth packing.

Take quotas as an example. Today an expression such as (int)WDQuotaResponse.eZipDataIndexes.FieldList does not compile, because the type has no such member, so a caller has to write a literal 3 and hope. With the enum it compiles and yields 3, and SearchStrings yields 4. For consumer points, WDDistNodeLookupData is the last member and yields 10; for distribution nodes the last one is AILookupDataList, also 10.

That last pair shows the one trap. Beyond key 4 the numbers are specific to each reply: WDWaterSourceLookupData is 9 for consumer points but 7 for distribution nodes, so borrowing the other reply's enum gives the wrong entry. The values are also implicit, so inserting a member in the middle would shift everything after it and break a peer built earlier. I put that warning on the two long enums and ask for new members to go at the end.

Nothing on the wire moves. A nested enum that no data member uses is not part of the data contract, and it adds no instance field for runtime serialization either. Existing callers keep compiling, because only a new nested type appears. The names do not make a service start zipping anything, though: the code that fills and reads ZipData still has to adopt them. If that code already uses private numbers for these three replies, those have to be checked against the values here first, because the published names must describe what is really sent. I leave the water-association replies alone, since their access code already reads keyed entries and their numbering is probably settled there.

The quota summary becomes false once the enum exists, so it has to say instead that the keys also include SearchStrings, and the header gets a sentence on what such an enum means. A test should pin the numeric value of every member in the three enums, because those numbers are the agreement between peers and a reordering would otherwise pass unnoticed. A second useful check is that each member name matches a property of its reply, which guards against a key naming a part that does not exist.

@@ -4,7 +4,8 @@
  * WDWaterSource data. Every request class derives from RequestBase and combines selectors
  * (SelectById, SelectByIds, SelectName, Filters, SortFields) and boolean flags with a DataList of
  * entities. Every reply class carries its entity list with a LookupDataList, a ValidationList, a
- * TimeStamp, a Project and two int-keyed dictionaries. The classes hold no logic. They are marked
+ * TimeStamp, a Project and two int-keyed dictionaries. Where a reply nests an eZipDataIndexes enum,
+ * its members are the keys of that reply's ZipData. The classes hold no logic. They are marked
  * for the data contract serializer, which sends only [DataMember] properties, and for
  * [Serializable] runtime serialization. No member sets Name, Order or IsRequired, so property
  * names are the wire names, and any member missing from an incoming message keeps its default
@@ -379,6 +380,25 @@
     [Serializable]
     public class WDConsumerPointResponse
     {
+        /// <summary>
+        /// Keys of ZipData, 0 to 10 in declaration order. Add new members at the end only, so that
+        /// the existing keys keep their meaning.
+        /// </summary>
+        public enum eZipDataIndexes
+        {
+            WDConsumerPoints,
+            LookupDataList,
+            ValidationList,
+            FieldList,
+            SearchStrings,
+            MainLineLookupDataList,
+            RequestDataList,
+            DigitalValveLookupDataList,
+            WDWaterAssocLookupData,
+            WDWaterSourceLookupData,
+            WDDistNodeLookupData,
+        }
+
         [DataMember]
         public List<WDConsumerPoint> WDConsumerPoints { get; set; }
 
@@ -482,6 +502,25 @@
     [Serializable]
     public class WDDistNodeResponse
     {
+        /// <summary>
+        /// Keys of ZipData, 0 to 10 in declaration order. Add new members at the end only, so that
+        /// the existing keys keep their meaning.
+        /// </summary>
+        public enum eZipDataIndexes
+        {
+            WDDistNodes,
+            LookupDataList,
+            ValidationList,
+            FieldList,
+            SearchStrings,
+            MainLineLookupDataList,
+            WDWaterAssocLookupData,
+            WDWaterSourceLookupData,
+            DigitalInputLookupDataList,
+            SensorLookupDataList,
+            AILookupDataList,
+        }
+
         [DataMember]
         public List<WDDistNode> WDDistNodes { get; set; }
 
@@ -694,13 +733,25 @@
     }
 
     /// <summary>
-    /// Matches WDTicketResponse member for member apart from the entity list, but it declares no
-    /// eZipDataIndexes, so its ZipData keys are not fixed by this file.
+    /// Matches WDTicketResponse member for member apart from the entity list, except that its
+    /// ZipData keys also include SearchStrings.
     /// </summary>
     [DataContract]
     [Serializable]
     public class WDQuotaResponse
     {
+        /// <summary>
+        /// Keys of ZipData; the first four equal those of WDTicketResponse.eZipDataIndexes.
+        /// </summary>
+        public enum eZipDataIndexes
+        {
+            WDQuotas,
+            LookupDataList,
+            ValidationList,
+            FieldList,
+            SearchStrings,
+        }
+
         [DataMember]
         public List<WDQuota> WDQuotas { get; set; }
 
